The path bounds calculation returns only one box for a whole curve, even when that curve consists of several separate paths. A caller that wants to highlight, snap to or hit-test one contour gets a box that also covers the gaps between contours. Asking about one path at a time does not help either, because a path with no points and a path that cannot be measured both come back as failure. We want one box per path under the same scale and shear, in path order, with empty paths distinguishable from failures. Existing whole-curve results must not change.

TryPathsCore walks every baked path and every segment in it, and it folds everything into a single bounds value. The two foreach statements sit directly on top of each other, so no point in the code marks the end of one path and the start of the next. The compact branch has the same shape: it loops over the polylines and adds every mapped coordinate pair to the same box. The path structure is present in the input and is lost in the output.

A small example shows the loss. I take sx = 1, sy = 1 and both shear terms at zero, with two baked paths: a line from (0,0) to (1,1) and a line from (10,0) to (12,3). Today the answer is one box from (0,0) to (12,3), and most of that box is empty space. What a per-contour caller needs is a box from (0,0) to (1,1) followed by a box from (10,0) to (12,3).

A caller could pass TryPaths a list holding one path and repeat that for each path, but the result is ambiguous. The last statement of TryPathsCore returns bounds.IsValid, so a path with no segments ends as false because nothing has been added. A segment that cannot be bounded also returns false. A caller therefore cannot tell a harmless empty contour from a real failure, and it probably has to give up on both.

I add a sibling of TryPaths named TryEachPath, which takes the same two lists and the same four coefficients and returns a read-only list of boxes. The list has one entry per path of whichever input is read, so index i in the result belongs to index i in the input. An empty path gets DisplayBounds2D.Empty as its entry. With an empty path followed by the line from (0,0) to (1,1), the result is true and holds an Empty entry and then the box of the line, whereas asking TryPaths about the first path alone gives false.

I also consider an optional collection parameter on TryPaths that would be filled during the existing loop. That would need two accumulators at once, or a union of finished path boxes into the total. The union would force me to decide what happens when an Empty box is merged in, and it could change the partial box that is left behind on failure. A separate method leaves the whole-curve accumulation exactly as it is, since each point or curve box still goes straight into the one bounds value in the same order.

For both methods to share the geometry, the work on one path has to become callable by itself. The segment loop becomes TrySegments, which adds one baked path to a box passed by reference, and the coordinate loop becomes TryCoordinates, which does the same for a compact polyline. TryPathsCore passes its running total to them, and TryEachPath passes a fresh Empty box for each path. The geometry formulas then exist only once, so the two answers cannot drift apart.

This split changes what true means at the end of the segment loop. TrySegments must return true once all segments have been added, even when there are none, because an empty path is not an error at that level. The check on bounds.IsValid moves up into TryPathsCore, after all paths have been added. For whole-curve callers the outcome is the same: a failing segment still stops the work with false, and a curve with no points at all still ends as false.

The four coefficients now have to reach a helper as well as the entry points, and the arc branch needs them individually for its extreme angles. I group them in a private LinearMap struct that holds the point formula and the finite check. The arc code then reads linear.ShearX, linear.Sx, linear.Sy and linear.ShearY where it reads the bare parameters today. For unit scale and no shear the candidates remain 0, π, π/2 and 3π/2, so the same angles are tested. The comment that explains those angles follows the new names.

Failure handling in TryEachPath follows TryPaths in one respect and is stricter in another. A native SEHException becomes false, and so do non-finite coefficients. Because a partly filled list would break the index correspondence, any failure returns an empty list and not the entries gathered so far. When neither input holds a path, the result is true with no entries: there is nothing to report and nothing has gone wrong. That differs from TryPaths, which answers false there, so the summary comment spells out what happens to paths without points.

The choice between the two inputs has to match as well. TryPathsCore reads the compact polylines only when baked is null or has no entries, and TryEachPath uses the same condition. If the rule differed, the list of boxes could describe other paths than the total does. Inside a polyline, the pair loop keeps its i + 1 < c.Length condition, so a trailing odd value is still ignored, and a null path or null coordinates still add nothing.

PathCurve calls TryPaths today, and its calls keep working because the name, parameter order and out type of that method stay as they are. No existing code uses the per-path result yet, so the new method has no effect until a caller adopts it. The header comment gains a mention of the method, since it already describes how TryPaths treats native exceptions.

Tests should pin down the two-line example in both forms: the single box from (0,0) to (12,3) and the two separate boxes in input order. A second case should put an empty path between two drawn ones and check for three entries, with the middle one Empty. A third should pass a NaN scale and expect false with no entries. An arc under nonzero shear is also worth comparing, because a list holding only that arc should give the same box from both methods.

@@ -1,7 +1,8 @@
 /*
  * Computes the 2D bounds of curve paths after a linear map made of two scale factors and two shear
  * terms, and applies primitive size changes to a shape as one edit transaction. TryPaths wraps
- * TryPathsCore so that a native SEHException becomes a false result with empty bounds. Lines and
+ * TryPathsCore so that a native SEHException becomes a false result with empty bounds, and
+ * TryEachPath gives one box per path and treats that exception the same way. Lines and
  * compact polylines add their mapped points, Bezier segments go through TryCubic, arcs add their
  * endpoints and angular extremes, and any other segment must rebuild as a B-spline whose poles are
  * mapped and then boxed. PrimitiveSurfaceResize builds a trial clone with the new sizes, checks
@@ -12,6 +13,14 @@
 namespace TELVIBEX.Core.Shapes;
 internal readonly record struct PreparedCurveGeometry(PreparedObjectEditPart Part, DisplayBounds2D BeforeBounds, DisplayBounds2D AfterBounds);
 internal static class CurveGeometryBounds {
+    /// <summary>
+    /// Maps a point as x' = Sx*ci + ShearX*co and y' = ShearY*ci + Sy*co, with z at zero; for
+    /// example Sx=2, ShearX=1 sends (1,3) to x'=5.
+    /// </summary>
+    private readonly record struct LinearMap(double Sx, double Sy, double ShearX, double ShearY) {
+        internal bool IsFinite => double.IsFinite(Sx) && double.IsFinite(Sy) && double.IsFinite(ShearX) && double.IsFinite(ShearY);
+        internal Pnt Apply(double ci, double co) => new(Sx * ci + ShearX * co, ShearY * ci + Sy * co, 0);
+    }
     internal static bool TryPaths(IReadOnlyList<Boolean2DTool.SerializedPath> baked, IReadOnlyList<CompactPolylinePath> compact, double sx, double sy, double shearX, double shearY, out DisplayBounds2D bounds) {
         try { return TryPathsCore(baked, compact, sx, sy, shearX, shearY, out bounds); }
         catch (SEHException) {
@@ -20,22 +29,46 @@
         }
     }
     private static bool TryPathsCore(IReadOnlyList<Boolean2DTool.SerializedPath> baked, IReadOnlyList<CompactPolylinePath> compact, double sx, double sy, double shearX, double shearY, out DisplayBounds2D bounds) {
-        // Maps a point as x' = sx*ci + shearX*co and y' = shearY*ci + sy*co, with z at zero; for
-        // example sx=2, shearX=1 sends (1,3) to x'=5.
-        Pnt Map(double ci, double co) => new(sx * ci + shearX * co, shearY * ci + sy * co, 0);
+        var linear = new LinearMap(sx, sy, shearX, shearY);
         bounds = DisplayBounds2D.Empty;
         // Rejects non-finite coefficients before any point is added, so bounds stay Empty.
-        if (!double.IsFinite(sx) || !double.IsFinite(sy) || !double.IsFinite(shearX) || !double.IsFinite(shearY)) return false;
-        // With no baked paths, compact coordinates are read as flat x,y pairs; a trailing odd
-        // value is ignored because the loop needs i+1 < Length.
+        if (!linear.IsFinite) return false;
+        // The compact polylines are read only when there are no baked paths.
         if (baked is not { Count: > 0 }) {
-            foreach (var path in compact ?? Array.Empty<CompactPolylinePath>()) {
-                var c = path?.Coordinates; if (c is null) continue;
-                for (int i = 0; i + 1 < c.Length; i += 2) if (!Add(Map(c[i], c[i + 1]), ref bounds)) return false;
-            }
+            foreach (var path in compact ?? Array.Empty<CompactPolylinePath>()) if (!TryCoordinates(path, linear, ref bounds)) return false;
             return bounds.IsValid;
         }
-        foreach (var path in baked)
+        foreach (var path in baked) if (!TrySegments(path, linear, ref bounds)) return false;
+        return bounds.IsValid;
+    }
+    /// <summary>
+    /// Bounds each path on its own, with one entry per path of the list that TryPaths would read and
+    /// in the same order. A path without points gets an Empty entry and is not a failure; a path
+    /// that cannot be bounded makes the result false and leaves no entries.
+    /// </summary>
+    internal static bool TryEachPath(IReadOnlyList<Boolean2DTool.SerializedPath> baked, IReadOnlyList<CompactPolylinePath> compact, double sx, double sy, double shearX, double shearY, out IReadOnlyList<DisplayBounds2D> bounds) {
+        bounds = Array.Empty<DisplayBounds2D>();
+        var linear = new LinearMap(sx, sy, shearX, shearY); if (!linear.IsFinite) return false;
+        var result = new List<DisplayBounds2D>();
+        try {
+            if (baked is { Count: > 0 }) foreach (var path in baked) {
+                var own = DisplayBounds2D.Empty; if (!TrySegments(path, linear, ref own)) return false;
+                result.Add(own);
+            }
+            else foreach (var path in compact ?? Array.Empty<CompactPolylinePath>()) {
+                var own = DisplayBounds2D.Empty; if (!TryCoordinates(path, linear, ref own)) return false;
+                result.Add(own);
+            }
+        }
+        catch (SEHException) { return false; }
+        bounds = result; return true;
+    }
+    /// <summary>
+    /// Adds the mapped segments of one baked path to bounds. A path without segments adds nothing
+    /// and still returns true.
+    /// </summary>
+    private static bool TrySegments(Boolean2DTool.SerializedPath? path, LinearMap linear, ref DisplayBounds2D bounds) {
+        Pnt Map(double ci, double co) => linear.Apply(ci, co);
         foreach (var segment in path?.Segments ?? Enumerable.Empty<Boolean2DTool.SerializedSegment>()) {
             if (segment is null) continue;
             var a = Map(segment.StartX, segment.StartY); var b = Map(segment.EndX, segment.EndY);
@@ -64,10 +97,11 @@
                 double sign = segment.IsCounterClockwise ? 1 : -1;
                 Pnt At(double u) => Map(segment.CenterX + segment.Radius * Math.Cos(sign * u), segment.CenterY + segment.Radius * Math.Sin(sign * u));
                 if (!Add(At(f), ref bounds) || !Add(At(l), ref bounds)) return false;
-                // The mapped x is extreme where sx*sin θ = shearX*cos θ, which gives θ =
-                // atan2(shearX, sx) and the angle half a turn from it; the mapped y is extreme at
-                // atan2(sy, shearY) and its opposite.
-                foreach (double r in new[] { Math.Atan2(shearX, sx), Math.Atan2(shearX, sx) + Math.PI, Math.Atan2(sy, shearY), Math.Atan2(sy, shearY) + Math.PI }) {
+                // The mapped x is extreme where Sx*sin θ = ShearX*cos θ, which gives θ =
+                // atan2(ShearX, Sx) and the angle half a turn from it; the mapped y is extreme at
+                // atan2(Sy, ShearY) and its opposite.
+                double xAngle = Math.Atan2(linear.ShearX, linear.Sx), yAngle = Math.Atan2(linear.Sy, linear.ShearY);
+                foreach (double r in new[] { xAngle, xAngle + Math.PI, yAngle, yAngle + Math.PI }) {
                     // Shifts the candidate by whole turns to the smallest value not below f, and
                     // adds it only if it is not past l; for f=1 and u=-1.571 the shift is one
                     // turn, giving u=4.712.
@@ -88,7 +122,7 @@
             if (box.IsVoid()) return false; box.SetGap(0); double minX = 0, minY = 0, maxX = 0, maxY = 0; box.Get(ref minX, ref minY, ref maxX, ref maxY);
             if (!Add(new Pnt(minX, minY, 0), ref bounds) || !Add(new Pnt(maxX, maxY, 0), ref bounds)) return false;
         }
-        return bounds.IsValid;
+        return true;
     }
     /// <summary>
     /// Bounds a chain of cubic segments from their start point, endpoints and interior extrema,
@@ -113,6 +147,17 @@
         }
         // Bounds receives the partial result even when false is returned.
         bounds = result; return valid && result.IsValid && double.IsFinite(result.Width) && double.IsFinite(result.Height);
+    }
+    /// <summary>
+    /// Adds the mapped points of one compact polyline to bounds. A path without coordinates adds
+    /// nothing and still returns true.
+    /// </summary>
+    private static bool TryCoordinates(CompactPolylinePath? path, LinearMap linear, ref DisplayBounds2D bounds) {
+        var c = path?.Coordinates; if (c is null) return true;
+        // Coordinates are flat x,y pairs; a trailing odd value is ignored because the loop needs
+        // i+1 < Length.
+        for (int i = 0; i + 1 < c.Length; i += 2) if (!Add(linear.Apply(c[i], c[i + 1]), ref bounds)) return false;
+        return true;
     }
     private static bool Finite(Pnt point) => double.IsFinite(point.X) && double.IsFinite(point.Y);
     /// <summary>
